The document-count export filters by date in a way that is hard to trust and hard to maintain. The same twenty-line date condition is copied into all three role queries, so any fix must be made three times. It also keeps every period choice inside the query, so the database probably gets a predicate it cannot use directly. The period should be worked out once, before querying, and every query should filter on a simple date range. Results for every period type, from/to combination and unrecognised type must stay exactly as they are today.

GetFilesCountStats builds three queries that differ only in which role column of the supporting document they join to Contacts on, and in the platform string they keep. Each query carries the same large date predicate after its second join. That predicate has two halves. The first half uses from if it is given. Otherwise it walks a chain of conditional operators over type, from "Today" to "All_Time", with a final arm of p.InputDate.Year == today.Year. The second half uses to if it is given. Otherwise it returns true for the eleven named types and p.InputDate <= todayEnd for anything else.

The cause of the awkwardness is that all of this decision-making is written inside the lambda that EF Core has to translate. type, from and to are captured closure values, so every comparison against them probably becomes a parameter comparison inside the SQL. The database then receives a nest of CASE-like conditions plus DATEPART-style extractions for the "Today", "Yesterday" and default arms, instead of a plain range on InputDate. Every one of those decisions can be settled in C# before the query is built, because they depend only on the arguments and the clock. Because the predicate is copied three times, a change to one period silently diverges unless it is made in all three places.

There is a second, smaller weakness in how the bounds are expressed. The end dates are "last tick of the day" values such as currentQuarterEnd, lastWeekEndDate and previousMonthEndDate, compared with "<=". Meanwhile the current week and month use an exclusive "<" bound. At tick precision the two styles agree. A last-tick value, however, depends on surviving the conversion to the column's type intact, and if the column is coarser than a tick it may round. Half-open ranges, with an included start and an excluded end, avoid that question entirely. They also make adjacent periods meet exactly, for example last week ending where this week begins.

My approach is to resolve the window once into three optional bounds. windowStart is included, windowEnd is excluded, and to stays as an included upper bound, because that is how callers pass it today and adding a tick to it could overflow at DateTime.MaxValue. The period table becomes a switch expression over type that yields a start, an end and whether the type is one of the named ones. "All_Time" yields no bounds. The discard arm catches every other string, null included, and yields the current calendar year flagged as unnamed. A string switch uses the same ordinal, case-sensitive matching as the existing == comparisons, so the set of recognised names does not move.

Combining the halves needs care, so I work it out case by case against the old predicate. If from is given, the old first half ignores type completely, both its lower and its upper part. So windowStart is from and the type's end is dropped, which is what from ?? typeWindow.Start and the from.HasValue check on the end give. If to is absent and the type is unnamed, the old second half adds "<= todayEnd". When from is absent that sits alongside the current-year range. Today always lies inside the current year, so the intersection is simply "before the start of tomorrow", and overwriting windowEnd with tomorrowStart is correct in both the from and no-from cases. If to is given, it is applied on top as "<= to", exactly as before.

Take a concrete case with a clock on Wednesday 15 May 2024, type "Last_Week", and no from or to. Today the first half requires InputDate >= Monday 6 May and InputDate <= 12 May at 23:59:59.9999999. The second half is true because the type is named. Under the new lines, windowStart is 6 May and windowEnd is 13 May, exclusive, with no to filter, which selects the same documents. For a null type with no from or to, the old query keeps rows whose year is 2024 and that are at or before 15 May 23:59:59.9999999. The new lines keep rows from 1 January 2024 up to but excluding 16 May 2024, again the same set.

Where the filter lives also changes. Every condition reads only InputDate, which comes from the supporting document itself. The joins to Contacts and DocumentTypes are inner joins. So filtering the documents before joining selects the same rows as filtering after, and the three queries can share one base query. I build a documents query with the existing IsActive and Project.ParentId conditions, then compose Where calls only for the bounds that exist. This yields a predicate with nothing but column-to-parameter range comparisons. Each role query then starts from documents, and the InputDate field no longer needs to travel through the anonymous projections, so I drop it from them.

I considered pulling the three role queries into one helper that takes the join key selector and the platform. That needs the entity type of SupportingDocuments and the key types named in an expression parameter. This code only reaches them through inference, so doing it would mean guessing at declarations I have not confirmed. Sharing the filtered base query removes the bulk of the duplication without any of that risk. I also considered a generic date-filter helper over the anonymous projection. That would require rewriting expressions, which is far heavier than moving the filter to the point where the type is concrete.

The supporting variables change to match. currentQuarterEnd, currentYearEnd, lastWeekEndDate, previousMonthEndDate, previousQuarterEnd, last_Year_EndDate and todayEnd become unused, so they go, and their comments, which describe last-tick semantics, are rewritten. The January comments still hold: the previous month and previous quarter now end where January 1 begins. In its place I introduce tomorrowStart. yesterdayStart is now derived from today rather than from a second read of DateTime.Now. The old comment about it saying only Day, Month and Year are compared no longer applies, since it is now a range start. Deriving it from today also keeps "Yesterday" ending exactly where today starts, even if the clock crosses midnight between reads.

Some edge cases deserve a check. When from is later than the resolved end, or later than to, the range is empty and the lists come back empty. That is the same outcome as before, and the share queries already yield no elements for an empty list. "All_Time" with no from or to applies no date filter at all. A from without a time of day is still compared as given, with no truncation added. Week start, month start and quarter start arithmetic is untouched, so Sunday still maps back six days to Monday, and August still maps to July 1.

The share calculations, the assignment of consultant, sustainability officer and accounting officer shares to AcceptedDocuments, PendingDocuments and RejectedDocuments, and DownloadFileCountsCsv all stay as they are. The caller in DashboardRepository.cs calls GetFilesCountStats with a mapped type string and gets the same GlobalDashboardDto shape, so nothing outside this method needs to change. The header comment at the top, which says the window is applied after the joins, has to be reworded, because the window now sits on the documents themselves.

A test should pin down equivalence at the boundaries for each named type. A document at 00:00 on the first day and one at 23:59:59 on the last day should both be counted, and one at 00:00 on the following day should not. A fixed clock should cover a January date, for the previous month and previous quarter rollover, and a Sunday, for the week start. It should also cover from given with a named type and no to, confirming that nothing caps the range. Finally, it should cover an unrecognised type with no from or to, confirming the range is this year up to the end of today and that a document dated tomorrow is excluded.

@@ -2,10 +2,11 @@
  * Counts the active supporting documents of one parent organization by document type display name,
  * for three roles recorded on each document, and turns each count list into percentage shares.
  * DownloadFileCountsCsv resolves the parent id from a user and passes it to GetFilesCountStats,
- * which runs three nearly identical queries. Each query joins documents to Contacts on one role's
- * id, keeps contacts of one platform under the same parent, and joins DocumentTypes for the name.
- * It then applies the date window, and grouping and counting run in the database. Shares are
- * computed in memory from the returned lists.
+ * which resolves the date window once into plain bounds and applies them to the documents before
+ * any join. It then runs three nearly identical queries over those documents. Each joins them to
+ * Contacts on one role's id, keeps contacts of one platform under the same parent, and joins
+ * DocumentTypes for the name. Grouping and counting run in the database. Shares are computed in
+ * memory from the returned lists.
  */
 using DataLayer.Dtos.Dashboard;
 using GarsaLia.Models;
@@ -40,67 +41,79 @@
             // Integer division maps any month to its quarter's first month: August (8) gives ((8 -
             // 1) / 3) * 3 + 1 = 2 * 3 + 1 = 7, so July 1.
             var currentQuarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
-            // This end and the other *End dates are the last tick of their last day, so the "<="
-            // comparisons against them take the whole of that day, as the "<" bounds used for the
-            // current week and month do.
-            var currentQuarterEnd = currentQuarterStart.AddMonths(3).AddTicks(-1);
             var currentYearStart = new DateTime(today.Year, 1, 1);
-            var currentYearEnd = currentYearStart.AddYears(1).AddTicks(-1);
 
-            // Only its Day, Month and Year are compared, so the time part does not matter.
-            var yesterdayStart = DateTime.Now.Date.AddDays(-1);
+            // Taken from today, so yesterday always ends exactly where today begins.
+            var yesterdayStart = today.AddDays(-1);
 
+            // Last week runs from the Monday before this week's Monday up to, but not including,
+            // this week's Monday.
             var lastWeekStartDate = currentWeekStart.AddDays(-7);
-            // Last week runs from the Monday before this week's Monday up to one tick before this
-            // week starts.
-            var lastWeekEndDate = currentWeekStart.AddTicks(-1);
 
             var previousMonthStartDate = currentMonthStart.AddMonths(-1);
-            // In January, AddMonths(-1) rolls back into December of the previous year, and the end
-            // falls on December 31.
-            var previousMonthEndDate = currentMonthStart.AddTicks(-1);
+            // In January, AddMonths(-1) rolls back into December of the previous year, and the
+            // month ends where January 1 begins.
             
 
             // In January, the current quarter starts on January 1, so this gives October 1 of last
-            // year, ending on its December 31.
+            // year, ending where the current quarter begins.
             var previousQuarterStart = currentQuarterStart.AddMonths(-3);
-            var previousQuarterEnd = previousQuarterStart.AddMonths(3).AddTicks(-1);
 
             var last_Year_StartDate = new DateTime(today.Year - 1, 1, 1);
-            var last_Year_EndDate = currentYearStart.AddTicks(-1);
-            // It is used only as the default upper bound for unnamed types when to is absent.
-            var todayEnd = DateTime.Now.Date.AddDays(1).AddTicks(-1);
+            var tomorrowStart = today.AddDays(1);
+
+            // Each named type covers a start that is included and an end that is not. All_Time
+            // covers everything, and any other string, null included, the current calendar year.
+            (DateTime? Start, DateTime? End, bool IsNamed) typeWindow = type switch
+            {
+                "Today" => (today, tomorrowStart, true),
+                "Yesterday" => (yesterdayStart, today, true),
+                "Current_Week" => (currentWeekStart, currentWeekStart.AddDays(7), true),
+                "Last_Week" => (lastWeekStartDate, currentWeekStart, true),
+                "Current_Month" => (currentMonthStart, currentMonthStart.AddMonths(1), true),
+                "Previous_Month" => (previousMonthStartDate, currentMonthStart, true),
+                "Current_Quarter" => (currentQuarterStart, currentQuarterStart.AddMonths(3), true),
+                "Previous_Quarter" => (previousQuarterStart, currentQuarterStart, true),
+                "Current_Year" => (currentYearStart, currentYearStart.AddYears(1), true),
+                "Last_Year" => (last_Year_StartDate, currentYearStart, true),
+                "All_Time" => (default(DateTime?), default(DateTime?), true),
+                _ => (currentYearStart, currentYearStart.AddYears(1), false)
+            };
+
+            // A given from replaces the type's range as a whole, start and end alike. Without to,
+            // an unnamed type stops at the end of today, which always lies inside the current year.
+            var windowStart = from ?? typeWindow.Start;
+            var windowEnd = from.HasValue ? (DateTime?)null : typeWindow.End;
+            if (!to.HasValue && !typeWindow.IsNamed)
+            {
+                windowEnd = tomorrowStart;
+            }
 
 
            
            
 
+            // The window only reads the document's own InputDate, so it is applied to the
+            // documents before any join, as plain comparisons against fixed bounds.
+            var documents = _context.SupportingDocuments.AsNoTracking().Where(sd => sd.IsActive == true && sd.Project.ParentId == parentId);
+            if (windowStart.HasValue)
+            {
+                documents = documents.Where(sd => sd.InputDate >= windowStart.Value);
+            }
+            if (windowEnd.HasValue)
+            {
+                documents = documents.Where(sd => sd.InputDate < windowEnd.Value);
+            }
+            if (to.HasValue)
+            {
+                documents = documents.Where(sd => sd.InputDate <= to.Value);
+            }
+
             // Join with Contacts and DocumentTypes to get the relevant data
-            var consultantCounts = await _context.SupportingDocuments.AsNoTracking().Where(sd => sd.IsActive == true && sd.Project.ParentId == parentId)
-                        .Join(_context.Contacts.AsNoTracking(), p => p.ConsultantId, cp => cp.Identity, (p, cp) => new { cp.Plateform, p.DocType, p.InputDate, cp.ParentId })
+            var consultantCounts = await documents
+                        .Join(_context.Contacts.AsNoTracking(), p => p.ConsultantId, cp => cp.Identity, (p, cp) => new { cp.Plateform, p.DocType, cp.ParentId })
                         .Where(p => p.Plateform == "SUSTAINABILITY" && p.ParentId == parentId)
-                        .Join(_context.DocumentTypes.AsNoTracking(), p => p.DocType, cp => cp.Id, (p, cp) => new { cp.DisplayName, p.InputDate })
-                        .Where(p =>
-            (from.HasValue ? p.InputDate >= from.Value : (
-                type == "Today" ? p.InputDate.Day == today.Day && p.InputDate.Month == today.Month && p.InputDate.Year == today.Year :
-                type == "Yesterday" ? p.InputDate.Day == yesterdayStart.Day && p.InputDate.Month == yesterdayStart.Month && p.InputDate.Year == yesterdayStart.Year :
-                type == "Current_Week" ? p.InputDate >= currentWeekStart && p.InputDate < currentWeekStart.AddDays(7) :
-                type == "Last_Week" ? p.InputDate >= lastWeekStartDate && p.InputDate <= lastWeekEndDate :
-                type == "Current_Month" ? p.InputDate >= currentMonthStart && p.InputDate < currentMonthStart.AddMonths(1) :
-                type == "Previous_Month" ? p.InputDate >= previousMonthStartDate && p.InputDate <= previousMonthEndDate :
-                type == "Current_Quarter" ? p.InputDate >= currentQuarterStart && p.InputDate <= currentQuarterEnd :
-                type == "Previous_Quarter" ? p.InputDate >= previousQuarterStart && p.InputDate <= previousQuarterEnd :
-                type == "Current_Year" ? p.InputDate >= currentYearStart && p.InputDate <= currentYearEnd :
-                type == "Last_Year" ? p.InputDate >= last_Year_StartDate && p.InputDate <= last_Year_EndDate :
-                type == "All_Time" ? true :
-                p.InputDate.Year == today.Year
-            )) &&
-            (to.HasValue ? p.InputDate <= to.Value :
-                (type == "Today" || type == "Yesterday" || type == "Current_Week" || type == "Last_Week" ||
-                 type == "Current_Month" || type == "Previous_Month" || type == "Current_Quarter" ||
-                 type == "Previous_Quarter" || type == "Current_Year" || type == "All_Time" || type == "Last_Year") ? true : p.InputDate <= todayEnd
-            )
-        )
+                        .Join(_context.DocumentTypes.AsNoTracking(), p => p.DocType, cp => cp.Id, (p, cp) => new { cp.DisplayName })
 
                         .GroupBy(p => p.DisplayName)
                         .Select(g => new { DocTypeDisplayName = g.Key, Count = g.Count() })
@@ -117,31 +130,10 @@
                           select Math.Round((Decimal)p.Count * 100 / consultantCounts.Sum(p => p.Count), 2);
             // This query matches the consultant query except that it joins on
             // SustProgressOfficerId.
-            var sustainabilityOfficerCounts = await _context.SupportingDocuments.AsNoTracking().Where(sd => sd.IsActive == true && sd.Project.ParentId == parentId)
-                        .Join(_context.Contacts.AsNoTracking(), p => p.SustProgressOfficerId, cp => cp.Identity, (p, cp) => new { cp.Plateform, p.DocType, p.InputDate, cp.ParentId })
+            var sustainabilityOfficerCounts = await documents
+                        .Join(_context.Contacts.AsNoTracking(), p => p.SustProgressOfficerId, cp => cp.Identity, (p, cp) => new { cp.Plateform, p.DocType, cp.ParentId })
                         .Where(p => p.Plateform == "SUSTAINABILITY" && p.ParentId == parentId)
-                        .Join(_context.DocumentTypes.AsNoTracking(), p => p.DocType, cp => cp.Id, (p, cp) => new { cp.DisplayName, p.InputDate })
-                        .Where(p =>
-            (from.HasValue ? p.InputDate >= from.Value : (
-                type == "Today" ? p.InputDate.Day == today.Day && p.InputDate.Month == today.Month && p.InputDate.Year == today.Year :
-                type == "Yesterday" ? p.InputDate.Day == yesterdayStart.Day && p.InputDate.Month == yesterdayStart.Month && p.InputDate.Year == yesterdayStart.Year :
-                type == "Current_Week" ? p.InputDate >= currentWeekStart && p.InputDate < currentWeekStart.AddDays(7) :
-                type == "Last_Week" ? p.InputDate >= lastWeekStartDate && p.InputDate <= lastWeekEndDate :
-                type == "Current_Month" ? p.InputDate >= currentMonthStart && p.InputDate < currentMonthStart.AddMonths(1) :
-                type == "Previous_Month" ? p.InputDate >= previousMonthStartDate && p.InputDate <= previousMonthEndDate :
-                type == "Current_Quarter" ? p.InputDate >= currentQuarterStart && p.InputDate <= currentQuarterEnd :
-                type == "Previous_Quarter" ? p.InputDate >= previousQuarterStart && p.InputDate <= previousQuarterEnd :
-                type == "Current_Year" ? p.InputDate >= currentYearStart && p.InputDate <= currentYearEnd :
-                type == "Last_Year" ? p.InputDate >= last_Year_StartDate && p.InputDate <= last_Year_EndDate :
-                type == "All_Time" ? true :
-                p.InputDate.Year == today.Year
-            )) &&
-            (to.HasValue ? p.InputDate <= to.Value :
-                (type == "Today" || type == "Yesterday" || type == "Current_Week" || type == "Last_Week" ||
-                 type == "Current_Month" || type == "Previous_Month" || type == "Current_Quarter" ||
-                 type == "Previous_Quarter" || type == "Current_Year" || type == "All_Time" || type == "Last_Year") ? true : p.InputDate <= todayEnd
-            )
-        )
+                        .Join(_context.DocumentTypes.AsNoTracking(), p => p.DocType, cp => cp.Id, (p, cp) => new { cp.DisplayName })
                         .GroupBy(p => p.DisplayName)
                         .Select(g => new { DocTypeDisplayName = g.Key, Count = g.Count() })
                         .ToListAsync();
@@ -153,31 +145,10 @@
 
             // This query joins on AccountProgressOfficerId and keeps only contacts whose platform
             // is "ACCOUNTANT" rather than "SUSTAINABILITY".
-            var accountingOfficerCounts = await _context.SupportingDocuments.AsNoTracking().Where(sd => sd.IsActive == true && sd.Project.ParentId == parentId)
-                        .Join(_context.Contacts.AsNoTracking(), p => p.AccountProgressOfficerId, cp => cp.Identity, (p, cp) => new { cp.Plateform, p.DocType, p.InputDate, cp.ParentId })
+            var accountingOfficerCounts = await documents
+                        .Join(_context.Contacts.AsNoTracking(), p => p.AccountProgressOfficerId, cp => cp.Identity, (p, cp) => new { cp.Plateform, p.DocType, cp.ParentId })
                         .Where(p => p.Plateform == "ACCOUNTANT" && p.ParentId == parentId)
-                        .Join(_context.DocumentTypes.AsNoTracking(), p => p.DocType, cp => cp.Id, (p, cp) => new { cp.DisplayName, p.InputDate })
-                        .Where(p =>
-            (from.HasValue ? p.InputDate >= from.Value : (
-                type == "Today" ? p.InputDate.Day == today.Day && p.InputDate.Month == today.Month && p.InputDate.Year == today.Year :
-                type == "Yesterday" ? p.InputDate.Day == yesterdayStart.Day && p.InputDate.Month == yesterdayStart.Month && p.InputDate.Year == yesterdayStart.Year :
-                type == "Current_Week" ? p.InputDate >= currentWeekStart && p.InputDate < currentWeekStart.AddDays(7) :
-                type == "Last_Week" ? p.InputDate >= lastWeekStartDate && p.InputDate <= lastWeekEndDate :
-                type == "Current_Month" ? p.InputDate >= currentMonthStart && p.InputDate < currentMonthStart.AddMonths(1) :
-                type == "Previous_Month" ? p.InputDate >= previousMonthStartDate && p.InputDate <= previousMonthEndDate :
-                type == "Current_Quarter" ? p.InputDate >= currentQuarterStart && p.InputDate <= currentQuarterEnd :
-                type == "Previous_Quarter" ? p.InputDate >= previousQuarterStart && p.InputDate <= previousQuarterEnd :
-                type == "Current_Year" ? p.InputDate >= currentYearStart && p.InputDate <= currentYearEnd :
-                type == "Last_Year" ? p.InputDate >= last_Year_StartDate && p.InputDate <= last_Year_EndDate :
-                type == "All_Time" ? true :
-                p.InputDate.Year == today.Year
-            )) &&
-            (to.HasValue ? p.InputDate <= to.Value :
-                (type == "Today" || type == "Yesterday" || type == "Current_Week" || type == "Last_Week" ||
-                 type == "Current_Month" || type == "Previous_Month" || type == "Current_Quarter" ||
-                 type == "Previous_Quarter" || type == "Current_Year" || type == "All_Time" || type == "Last_Year") ? true : p.InputDate <= todayEnd
-            )
-        )
+                        .Join(_context.DocumentTypes.AsNoTracking(), p => p.DocType, cp => cp.Id, (p, cp) => new { cp.DisplayName })
 
 
                         .GroupBy(p => p.DisplayName)
